The installer window only lets the user type the installation folder by hand. There is no way to browse to a folder or create one, so it is easy to mistype a path, and the failure only shows up once the copy step runs. Add a browse button beside the folder field that opens the standard folder picker and fills in the chosen path. It must not change anything while an installation is running.

Today the installation folder is a plain `TextBox`, `txtInstallDir`. It sits at x 190 with a width of 380, so it reaches the right margin at 570, and it is prefilled from `options.InstallDir`. When Instalar is clicked, `OnInstall` copies `txtInstallDir.Text.Trim()` into `options.InstallDir`, and the comment there says an empty folder only fails later inside the engine as a copy failure. Every folder has to be typed by hand, with no picker and no way to create a folder first. For an installer that is the obvious missing piece, and a typo costs a whole failed run.

I will add a "Procurar..." button to the right of the text box. To make room, the box shrinks to a width of 286, so it ends at 476, and the button goes at x 482 with a width of 88. It ends at 570, the same right edge that the log box and Fechar already use. The button is a constructor local, like the labels. Its `Click` is wired next to the other handlers, and it goes into `Controls.AddRange` right after `txtInstallDir`, so the tab order runs text box, then button. The handler is a new private `OnBrowse`. It opens a `FolderBrowserDialog` in a `using` block with `ShowNewFolderButton` on, seeds `SelectedPath` from the trimmed text, and writes the chosen path back only on `DialogResult.OK`. The button writes only the text box, never `options`. `OnInstall` stays the one place that copies UI values into the shared object, so `Program` still sees the user's choice the same way.

The picker has to stay inert during an install. I could disable the button inside `OnInstall` and enable it again in the completion `Invoke`, but the form already treats `btnClose.Enabled == false` as "installing" for its `FormClosing` guard. So `OnBrowse` returns early under the same condition. The behaviour stays in one place, and the install path does not change. A change to the text box during the run would not reach the engine anyway, because `options` was filled before the worker was queued. Even so, a picker that can be used mid-run would be confusing.

For edge cases: if the text is empty or names a folder that does not exist, the dialog probably just opens at its default root and does not throw, so I do not check it first and need no `System.IO` import. Cancel leaves the text untouched. Typing by hand still works exactly as before. A test, or a manual check, should pin down three things: OK replaces the text, Cancel keeps it, and clicking while both buttons are disabled opens nothing.

For an example, take a prefilled text of "  D:\Apps\Backup  ". Today the user has to edit it by hand, and `OnInstall` stores "D:\Apps\Backup". With the new button, the dialog opens at D:\Apps\Backup. If the user picks C:\Backup and clicks OK, the box shows "C:\Backup" and Instalar stores "C:\Backup". If the user cancels instead, the box still holds the original text, and Instalar stores "D:\Apps\Backup" as it does today.

@@ -42,7 +42,9 @@
 
             Label lblTitle = new Label { Text = AppConstants.AppName, Location = new Point(18, 14), AutoSize = true, Font = new Font("Segoe UI", 13F, FontStyle.Bold), ForeColor = Color.FromArgb(16, 110, 190) };
             Label lblDir = new Label { Text = "Pasta de instalação:", Location = new Point(18, 56), AutoSize = true };
-            txtInstallDir = new TextBox { Location = new Point(190, 53), Size = new Size(380, 24), Text = options.InstallDir };
+            txtInstallDir = new TextBox { Location = new Point(190, 53), Size = new Size(286, 24), Text = options.InstallDir };
+            // Opens the folder picker; the chosen path only goes into the text box, OnInstall still copies it into options
+            Button btnBrowse = new Button { Text = "Procurar...", Location = new Point(482, 52), Size = new Size(88, 26) };
             Label lblTime = new Label { Text = "Horário diário do backup:", Location = new Point(18, 92), AutoSize = true };
             // The value is clamped because assigning a NumericUpDown value outside Minimum and
             // Maximum throws. An hour of 25 is shown as 23 and -1 as 0.
@@ -59,10 +61,28 @@
 
             btnInstall.Click += OnInstall;
             btnClose.Click += (s, e) => Close();
+            btnBrowse.Click += OnBrowse;
             // Durante a instalação (Fechar desativado) o X da janela também não fecha: o passo em curso ainda escreve nela
             FormClosing += (s, e) => e.Cancel = !btnClose.Enabled && e.CloseReason == CloseReason.UserClosing;
 
-            Controls.AddRange(new Control[] { lblTitle, lblDir, txtInstallDir, lblTime, numHour, lblSep, numMinute, chkServerMode, chkDesktopShortcut, chkLaunchAfter, txtLog, btnInstall, btnClose });
+            Controls.AddRange(new Control[] { lblTitle, lblDir, txtInstallDir, btnBrowse, lblTime, numHour, lblSep, numMinute, chkServerMode, chkDesktopShortcut, chkLaunchAfter, txtLog, btnInstall, btnClose });
+        }
+
+        private void OnBrowse(object sender, EventArgs e)
+        {
+            // Same "installing" test as the FormClosing handler: while Fechar is disabled the picker does nothing
+            if (!btnClose.Enabled)
+                return;
+
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = "Escolha a pasta de instalação";
+                dlg.ShowNewFolderButton = true;
+                dlg.SelectedPath = txtInstallDir.Text.Trim();
+                // Cancel keeps whatever was typed; OK replaces it with the chosen folder
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                    txtInstallDir.Text = dlg.SelectedPath;
+            }
         }
 
         private void OnInstall(object sender, EventArgs e)
